When the Slot22 HUD replays a multiplied free-spin win, the amount jumps from the base win to the total, and the shake settings offered in the inspector have no effect. Make the multiplier feel like it acts on the win: "xN" should shake while the amount visibly counts up to the total, over a time designers can tune, and the finished total should stay readable for at least a second before hiding. A replay cut short by a new amount or a hide must not leave "xN" behind, and a hide must fade out the full total.

The replay of a multiplied win is the moment this HUD exists for, and today it is flat. `MultipleWinTextCoroutine` turns on `m_MultiplyText`, waits half a second, calls `SetNumber` once with the total, plays the sound, waits one second and hides. Between the base win and the total there is nothing to see: one number is replaced by another in a single frame.

The class already carries the start of something better. `m_shakeDuration`, `m_shakeStrength` and `m_shakeVibrato` are serialized with defaults of 1.2, 10 and 50, but the replay never reads them. A designer can change them in the inspector and see no difference. Their names and types line up with the duration, strength and vibrato arguments of DOTween's `DOShakePosition`, and DOTween is already used here for the fade, so I can put them to work without a new dependency.

There is a second weakness in the same flow. The coroutine is the only thing that takes "xN" down, and it does so at its very end. `ShowInstantWinCoins` begins with `StopAllCoroutines`, so a new amount that arrives during a replay stops the coroutine before it reaches `m_MultiplyText.SetActive(false)`. "xN" then stays beside an amount it does not belong to. Adding a shake makes this worse, because an interrupted shake could also leave the text off its resting place. Cleanup has to be part of the feature.

I choose to shake "xN" and not the amount. The amount is going to change every frame, and moving the digits at the same time would make them hard to read. Shaking the multiplier also says what is happening: the multiplier is acting, and the number grows as a result. The shake starts together with the existing sound, so the sound keeps its place half a second into the replay.

For the count-up I use a small coroutine instead of a second tween. The replay is already a coroutine, and every way of interrupting it goes through `StopAllCoroutines`, so a nested coroutine is cancelled along with its parent. A tween on the number would need its own handle and its own kill. The loop advances by `Time.deltaTime`, which follows the same scaled time as `WaitForSeconds`, and the last call always sets the exact total, so rounding during the count cannot leave a wrong final figure.

The count needs a starting value. `oriWinCoins` holds the amount last passed to `ShowInstantWinCoins`, and the free-spin subscription passes the unmultiplied win just before it calls `ShowMultipleWinText`. Every path that changes the field also stops the replay, so the coroutine can read it when the count begins. `ShowMultipleWinText` is public, so some other caller may probably pass a total that is not above that value. The amounts are unsigned and a subtraction would wrap, so in that case the loop is skipped and the total is shown at once, as happens today.

Take the worked case in the comments: total 300, base 100, multiplier 3. Under the present lines the HUD shows 100 with "x3", jumps to 300 at 0.5 s and starts hiding at 1.5 s. With a count-up time of 0.5 s, the new lines show 100 with "x3", start the shake and the count at 0.5 s, pass about 200 at 0.75 s and reach 300 at about 1.0 s, give or take a frame. The hide then starts at about 2.0 s.

So the whole replay is about half a second longer by default. I accept that because the hold exists for reading the total, and counting inside the old one-second window would eat into it. The hold is the larger of 1 s and whatever is left of the shake after the count. With the defaults, 1.2 minus 0.5 leaves 0.7, so the hold is 1 s. With a shake of 2 s it becomes 1.5 s, and the shake finishes before the hide. Whether the machine can start the next spin within that extra half second still has to be checked, but the interruption handling covers it if so.

The running replay needs a little state: whether one is active, what its total is, and where "xN" rests. I record these in `ShowMultipleWinText`, after any earlier replay has been ended, so the stored resting position is never taken from the middle of a shake. Ending a replay clears the active mark, stops the coroutines, kills the shake, puts the position back and deactivates "xN". Killing a tween does not return its target to the start, which is why the position is restored explicitly.

That cleanup does nothing when no replay is active. This matters because `ShowInstantWinCoins` and `HideInstantWinCoinsText` also run for ordinary wins with no multiplier. In that case neither touches `m_MultiplyText`, and an ordinary hide does not start stopping coroutines that it leaves alone today. The first hide, which skips the fade, still takes its own branch.

A hide that arrives during a replay needs one more decision. With a count-up, the number on screen may be something that was never paid. If the hide comes at 0.75 s in the example, fading out about 200 would misstate the win. So while a replay is active, `HideInstantWinCoinsText` first sets the amount to the stored total of 300, then ends the replay and goes on to the existing branches. The normal end of the replay takes the same route, where setting the total again is harmless, so there is only one way for "xN" to go down.

The replay coroutine therefore ends by calling a method that stops all coroutines, including itself. Unity allows that: the current step runs on to its end, and there is nothing left to resume. The fade is a tween rather than a coroutine, so it is not affected.

The timing settings need sane behaviour at zero. A count-up duration of 0 skips the loop and switches straight to the total, and the division by the duration only happens inside the loop, where it is known to be positive. A shake duration of 0 starts no tween, which gives designers a way to turn the shake off. Objects saved before the new setting exists should pick up its 0.5 default from the field initializer.

A play-mode test should pin down four things. A replay from 100 to 300 shows only values from 100 to 300, never falling, and ends on exactly 300. Calling `ShowInstantWinCoins(50)` during the shake leaves 50 on screen, "xN" inactive and its local position back where it was. Hiding in the middle of the count sets 300 before the fade. An ordinary win with no multiplier never changes the active state of "xN". I also bring the comments that describe the old jump in line with the new sequence.

@@ -1,7 +1,9 @@
 /*
  * Shows an instant-win coin amount on the base HUD and fades it out 2 s later. In free spins it
- * also replays a multiplied win: it shows the unmultiplied amount, then "xN", switches to the
- * total after 0.5 s and hides 1 s later. oriWinCoins holds the amount last passed to
+ * also replays a multiplied win: it shows the unmultiplied amount with "xN", after 0.5 s shakes
+ * "xN" while the amount counts up to the total, holds the total for at least 1 s and hides. A
+ * new amount or a hide during the replay ends it and takes "xN" down.
+ * oriWinCoins holds the amount last passed to
  * ShowInstantWinCoins and is cleared by a faded hide.
  */
 using JALNEDOR.UI;
@@ -26,6 +28,14 @@
         /// </summary>
         private bool m_IsFirstStart;
         private Tweener m_FadeTween;
+        private Tweener m_ShakeTween;
+        /// <summary>
+        /// True from ShowMultipleWinText until the replay hides or is cut short. The total and the
+        /// resting position of "xN" below are only meaningful while it is true.
+        /// </summary>
+        private bool m_IsReplaying;
+        private ulong m_ReplayTotal;
+        private Vector3 m_MultiplyRestPosition;
         [SerializeField]
         private GameObject m_MultiplyText;
         [SerializeField]
@@ -41,6 +51,10 @@
         private float m_shakeStrength = 10f;
         [SerializeField]
         private int m_shakeVibrato = 50;
+        // Seconds the amount takes to run from the unmultiplied win to the total. 0 switches at
+        // once.
+        [SerializeField]
+        private float m_countUpDuration = 0.5f;
 
         private void Awake()
         {
@@ -50,6 +64,8 @@
         public override void ShowInstantWinCoins(ulong coins)
         {
             StopAllCoroutines();
+            // A replay that is cut short here must not leave "xN" beside the new amount.
+            StopMultiplyReplay();
             // Killing the fade keeps a pending OnComplete from hiding the new amount. The colour
             // is reset because a fade leaves the text transparent.
             m_FadeTween.Kill();
@@ -70,6 +86,12 @@
             StopAllCoroutines();
             m_FadeTween.Kill();
 
+            // Ends an earlier replay first, so the resting position is not read in mid-shake.
+            StopMultiplyReplay();
+            m_IsReplaying = true;
+            m_ReplayTotal = coins;
+            m_MultiplyRestPosition = m_MultiplyText.transform.localPosition;
+
             StartCoroutine(MultipleWinTextCoroutine(coins, multiply));
         }
 
@@ -81,7 +103,8 @@
             BaseSlotModel model = slot.model;
             // Worked case: total 300, base 100, extras[0] = 3. Once the total is shown,
             // oriWinCoins is 300, so this fires and shows 100 (oriWinCoins becomes 100), then
-            // "x3", and 300 after 0.5 s. With oriWinCoins at 100 the condition stays false on
+            // "x3", and after 0.5 s counts up from 100 to 300. The count does not touch
+            // oriWinCoins. With oriWinCoins at 100 the condition stays false on
             // later frames.
             this.UpdateAsObservable().Where(_ => slot.GetCurrentState() == SlotState.ResultState && model.isFreeSpin.Value
                     && model.spinResult.Value.totalWinCoin > model.spinResult.Value.totalOriWinCoin && oriWinCoins == model.spinResult.Value.totalWinCoin)
@@ -103,19 +126,30 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            m_InstantWinCoinsText.SetNumber((long)coins);
+            ShakeMultiplyText();
 
             var soundManager = GameObjectSingleton<SoundManager>.Instance;
             soundManager.PlayFX( m_multiplySFX.id, m_multiplySFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
 
-            yield return new WaitForSeconds(1f);
-
-            m_MultiplyText.SetActive(false);
+            yield return StartCoroutine(CountUpCoroutine(oriWinCoins, coins));
+
+            // The total stays for 1 s, or longer if the shake needs more time to finish.
+            yield return new WaitForSeconds(Mathf.Max(1f, m_shakeDuration - m_countUpDuration));
+
+            // Also ends the replay and takes "xN" down.
             HideInstantWinCoinsText();
         }
 
         public override void HideInstantWinCoinsText()
         {
+            if (m_IsReplaying)
+            {
+                // A hide in the middle of the count must not fade out an amount that was never
+                // paid.
+                m_InstantWinCoinsText.SetNumber((long)m_ReplayTotal);
+                StopMultiplyReplay();
+            }
+
             if (m_IsFirstStart)
             {
                 m_IsFirstStart = false;
@@ -130,6 +164,51 @@
             }
         }
 
+        private void ShakeMultiplyText()
+        {
+            // A duration of 0 turns the shake off.
+            if (m_shakeDuration <= 0f)
+            {
+                return;
+            }
+
+            m_ShakeTween = m_MultiplyText.transform.DOShakePosition(m_shakeDuration, m_shakeStrength, m_shakeVibrato);
+        }
+
+        private IEnumerator CountUpCoroutine(ulong from, ulong to)
+        {
+            float elapsed = 0f;
+            // The amounts are unsigned, so a total that is not above the start is shown at once.
+            while (to > from && elapsed < m_countUpDuration)
+            {
+                ulong gained = (ulong)((to - from) * (double)(elapsed / m_countUpDuration));
+                m_InstantWinCoinsText.SetNumber((long)(from + gained));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            m_InstantWinCoinsText.SetNumber((long)to);
+        }
+
+        /// <summary>
+        /// Ends a running replay and takes "xN" down. Does nothing when no replay is running.
+        /// </summary>
+        private void StopMultiplyReplay()
+        {
+            if (!m_IsReplaying)
+            {
+                return;
+            }
+
+            m_IsReplaying = false;
+            StopAllCoroutines();
+            // A killed shake leaves the text wherever it was, so the position is put back.
+            m_ShakeTween.Kill();
+            m_MultiplyText.transform.localPosition = m_MultiplyRestPosition;
+            m_MultiplyText.SetActive(false);
+        }
+
         private IEnumerator HideCoroutine()
         {
             yield return new WaitForSeconds(2f);
